When loading products, collections or shades fails partway through a V1 export, the failure should end the export promptly. Today the product and collection consumers keep polling a buffer that may never be marked complete, so the export can hang instead of reporting the error. When writing fails, the matching loader carries on regardless. A failed run also leaves half-used buffers behind in the cache.

A failure or cancellation on either side, at any level, should stop the other side, surface the original exception and leave the buffers reset. Successful exports must produce the same output as now.

The export runs a loader and a consumer side by side at three levels: products, collections and shades. The consumer polls a buffer, waits 200 ms when it is empty, and stops when the buffer reports completed. That works as long as the loader always reaches the point where it marks the buffer complete. I want to know what happens when it does not, and the three levels give three different answers.

Shades are the best covered. ProcessShadesAsync receives shadesLoaderTask and leaves its loop once that task is canceled or faulted, after which Task.WhenAll in ExportShadesAsync rethrows. Even here there is a gap, because ResetShadeBuffer is only called on the completed path. A faulted loader leaves whatever it had queued sitting in ShadeBuffer.

Collections are worse. ExportCollectionsAsync awaits Task.WhenAny over the two tasks but ignores which one finished, then awaits collectionWriterTask before collectionLoaderTask. If the loader has thrown without completing CollectionBuffer, the exception sits in a task nobody reaches, because the await in front of it is on a consumer with no reason to stop. In the other direction, a failing writer throws straight out of ExportCollectionsAsync and the collection loader is abandoned while still running against the shared cache.

Products have the same hole in another shape. ExportProductsAsync uses Task.WhenAll, which only reports once both tasks have ended. A product loader that faults early is therefore reported only if ProcessProductsAsync also ends, and its way out is ProductBuffer.IsCompleted or the caller's token. When the writer is the one that fails, WhenAll waits for the loader to finish fetching products that will never be written.

Take a concrete case: the collection loader queues two collections with their alias ids and then throws an InvalidOperationException before marking the buffer complete. Under the present lines the consumer writes both, finds the buffer empty but not completed, and goes round its 200 ms wait until the caller cancels, if it ever does. Under the new lines the loader's fault is the first completion, the consumer's token is canceled, its wait or its next write ends, and the InvalidOperationException comes out of ExportCollectionsAsync. Whether the loaders complete their buffers in a finally block still has to be checked; if they do, the hang is avoided, but the consumer should not have to depend on it.

The obvious small fix is to copy the shade approach and pass the loader task into the other two consumers. I decide against that. It would need the same state checks in every polling loop, including the one that waits for an alias id, and it only covers one direction: a failing writer would still not stop its loader. It also does nothing for a consumer that is busy deep inside a nested level when the outer loader fails.

A linked cancellation token covers both directions in one place. The consumers already take a token and already pass it to Task.Delay and to the JSON writer calls, so canceling it wakes them wherever they are. I therefore put the pairing into one private helper that starts a loader and a writer with a token linked to the caller's, watches for the first to finish, and cancels the pair if that one did not succeed. Since each level links to the token it was given, canceling an outer pair also reaches the pairs nested inside it.

Which exception surfaces matters. After canceling, the second task usually ends with an OperationCanceledException, or possibly some other error caused by the interruption. The helper waits for both to end without throwing, then awaits the task that finished first, so the root cause is what propagates. A shade failure thus reaches the collection writer, then the product writer, and leaves ExportProductsAsync as the same exception. If the first task succeeded there is nothing left to stop, and awaiting both gives the normal result or the other task's own failure.

The resets belong in the same place. At present the consumer resets as soon as it sees completion, while its loader may still be running. For collections that is delicate: the consumer checks only CollectionBuffer, then resets the alias id buffer as well. If the loader marks CollectionBuffer first and the alias buffer a moment later, the reset can fall between the two, and the fresh alias buffer is the one that gets marked complete before the next product has used it. I infer the order inside the loader, so this is a possible interleaving and not a certain one, but resetting only after both tasks have ended removes the question.

Doing the reset in a finally block also means a failed or canceled run leaves the same clean buffers as a successful one. At that point neither side is active, so nothing can be writing into a buffer as it is replaced. For products I keep calling ResetProductsBuffer exactly as now; whether it also covers the product alias ids is decided in the cache and should be checked there before anyone reuses a cache after a failure.

The returned counts have to survive the move. ExportShadesAsync returns the loader's count and ExportCollectionsAsync returns the writer's. The helper returns nothing, so each caller captures its own count from the relevant delegate. The value is only read after the helper has returned, when both tasks have finished, so there is no race on it. ProcessShadesAsync no longer needs the loader task, and its loop condition comes down to the token alone, which now carries the loader's failure.

There are two consequences to accept. A failing collection writer now waits for its loader to respond to cancellation instead of walking away from it. That is right for a shared cache, but it relies on the loaders honouring the token they are given, which they probably do, since every call already passes one. And when the caller cancels, the exception may carry the linked token and not the caller's own, which matters only to code that compares the two.

DealerPackageService builds the exporter with new ApiExporterV1 around an ApiLoaderV1, and neither that constructor nor the signatures of the public methods here need to move. On the successful path the order of writing is untouched: the consumer drains until completion, the pair ends, the buffers are reset, and only then does the next parent item start its own loader.

Tests should pin down a fault at each level where the loader throws without completing its buffer: the export must end with that exact exception, inside a test timeout so a hang shows up as a failure. A second group should make the JSON writer throw and assert that the loader's token is canceled and the loader has ended before the exception surfaces. A third should run a failing export and then a good one on the same cache and find no leftover shades or collections. Finally, a plain success case with two products should compare the complete JSON with today's output.

@@ -4,9 +4,11 @@
  * appending a flat single-shade list. At each level a loader for that level's items runs alongside
  * a consumer that polls its buffer. The consumer writes one JSON object per item and descends into
  * the next level before closing that object. Consumers wait 200 ms whenever a buffer is empty and
- * stop once it reports completed. They then reset the buffer, so the next parent item's loader
- * starts with a fresh one. Progress goes to an optional context, and the writer must already be
- * inside an open JSON object because properties are written into it directly.
+ * stop once it reports completed. A loader and its consumer run as a pair: when either one fails
+ * or is canceled, the other is canceled as well. The pair's buffers are reset only after both have
+ * ended, so the next parent item's loader starts with fresh ones. Progress goes to an optional
+ * context, and the writer must already be inside an open JSON object because properties are
+ * written into it directly.
  */
 using Selratia.ColorHub.ApiExporter.ApiDtos;
 using Selratia.ColorHub.ApiExporter.Adapters;
@@ -38,11 +40,13 @@
     public async Task ExportProductsAsync(ApiDataCache apiDataCache, IList<ProductAliasDetail> productAliases, JsonWriter writer, CancellationToken cancellationToken, PublishProgressContext? progress = null, int totalProducts = 0)
     {
         // The loader and the writer run concurrently: the loader fills ProductBuffer and
-        // ProductAliasIdsBuffer while ProcessProductsAsync drains them, and WhenAll rethrows a
-        // failure from either one.
-        Task productLoaderTask = apiLoaderV1.LoadProductsAsync(apiDataCache, productAliases, progress, cancellationToken);
-        Task productWriterTask = ProcessProductsAsync(apiDataCache, writer, cancellationToken, progress, totalProducts);
-        await Task.WhenAll(productLoaderTask, productWriterTask);
+        // ProductAliasIdsBuffer while ProcessProductsAsync drains them. A failure in either one
+        // stops the other and is rethrown here.
+        await RunLoaderWithWriterAsync(
+            ct => apiLoaderV1.LoadProductsAsync(apiDataCache, productAliases, progress, ct),
+            ct => ProcessProductsAsync(apiDataCache, writer, ct, progress, totalProducts),
+            () => apiDataCache.ResetProductsBuffer(),
+            cancellationToken);
     }
 
     public async Task ExportSingleShadesAsync(IList<SingleShadeAliasDetail> singleShadeAliases, JsonWriter writer, CancellationToken cancellationToken, PublishProgressContext? progress = null)
@@ -51,11 +55,56 @@
     }
 
     /// <summary>
-    /// Drains ShadeBuffer for one collection, writing each shade as it arrives. The loop also ends
-    /// when the loader task is canceled or faulted, so the consumer stops polling once that loader
-    /// can add nothing more.
-    /// </summary>
-    private async Task ProcessShadesAsync(ApiDataCache apiDataCache, JsonWriter writer, Task<int> shadesLoaderTask, CancellationToken cT)
+    /// Runs one loader together with the consumer that drains its buffers. Both receive a token
+    /// linked to the caller's, which is canceled as soon as either of them fails, so a consumer
+    /// never polls a buffer that a dead loader will not complete and a loader never keeps filling
+    /// a buffer that nobody reads.
+    /// </summary>
+    /// <param name="startLoader">Starts the task that fills the buffers.</param>
+    /// <param name="startWriter">Starts the task that drains the buffers.</param>
+    /// <param name="resetBuffers">
+    /// Replaces the buffers of this level. It runs after both tasks have ended, whether they
+    /// succeeded or not, so neither can still be using the buffers being replaced.
+    /// </param>
+    /// <param name="cancellationToken">The token of the surrounding export or parent level.</param>
+    private static async Task RunLoaderWithWriterAsync(
+        Func<CancellationToken, Task> startLoader,
+        Func<CancellationToken, Task> startWriter,
+        Action resetBuffers,
+        CancellationToken cancellationToken)
+    {
+        using CancellationTokenSource pairCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+
+        try
+        {
+            Task loaderTask = startLoader(pairCancellation.Token);
+            Task writerTask = startWriter(pairCancellation.Token);
+            Task bothTasks = Task.WhenAll(loaderTask, writerTask);
+
+            Task firstTask = await Task.WhenAny(loaderTask, writerTask);
+            if (!firstTask.IsCompletedSuccessfully)
+            {
+                pairCancellation.Cancel();
+
+                // WhenAny waits for the combined task without throwing. Awaiting the first task
+                // afterwards rethrows the root cause rather than the cancellation it triggered.
+                await Task.WhenAny(bothTasks);
+                await firstTask;
+            }
+
+            await bothTasks;
+        }
+        finally
+        {
+            resetBuffers();
+        }
+    }
+
+    /// <summary>
+    /// Drains ShadeBuffer for one collection, writing each shade as it arrives. A failing loader
+    /// cancels the token, so the consumer stops polling once that loader can add nothing more.
+    /// </summary>
+    private async Task ProcessShadesAsync(ApiDataCache apiDataCache, JsonWriter writer, CancellationToken cT)
     {
         do
         {
@@ -63,21 +112,18 @@
             if (apiDataCache.ShadeBuffer.TryTake(out ShadeApiDto? shade))
             {
                 await ApiStreamWriterV1.ExportShadeAsync(shade, writer, cT);
-                // In a do-while, continue jumps to the loop condition, so cancellation and the
-                // loader's state are checked after every shade written.
+                // In a do-while, continue jumps to the loop condition, so cancellation is checked
+                // after every shade written.
                 continue;
             }
 
             if (apiDataCache.ShadeBuffer.IsCompleted)
             {
-                // Resetting before the break lets the next collection's shade loader start with a
-                // new buffer.
-                apiDataCache.ResetShadeBuffer();
                 break;
             }
             await Task.Delay(waitTime, cT);
         }
-        while (!cT.IsCancellationRequested && !shadesLoaderTask.IsCanceled && !shadesLoaderTask.IsFaulted);
+        while (!cT.IsCancellationRequested);
     }
 
     /// <summary>
@@ -150,11 +196,6 @@
             {
                 if (apiDataCache.CollectionBuffer.IsCompleted)
                 {
-                    // Both collection buffers are reset together so the next product's collection
-                    // loader starts with empty ones.
-                    apiDataCache.ResetCollectionBuffer();
-                    apiDataCache.ResetCollectionAliasIdBuffer();
-
                     break;
                 }
 
@@ -220,9 +261,6 @@
             {
                 if (apiDataCache.ProductBuffer.IsCompleted)
                 {
-                    // After the reset, a later ExportProductsAsync call finds a new product
-                    // buffer.
-                    apiDataCache.ResetProductsBuffer();
                     break; // buffer is empty and consumer has been marked to not wait anymore - this
                     // will be the case when producer has finished with adding results.
                 }
@@ -284,12 +322,16 @@
     /// </summary>
     private async Task<int> ExportShadesAsync(ApiDataCache apiDataCache, Guid productId, Guid collectionId, Guid collectionAliasId, JsonWriter writer, CancellationToken cancellationToken, PublishProgressContext? progress = null, int productIndex = 0, int totalProducts = 0, int collectionIndex = 0, int totalCollections = 0)
     {
-        Task<int> shadesLoaderTask = apiLoaderV1.LoadShadesAsync(apiDataCache, productId, collectionId, collectionAliasId, progress, productIndex, totalProducts, collectionIndex, totalCollections, cancellationToken);
-        Task shadesWriterTask = ProcessShadesAsync(apiDataCache, writer, shadesLoaderTask, cancellationToken);
-        await Task.WhenAll(shadesLoaderTask, shadesWriterTask);
-        // Result does not block here because WhenAll has already completed the loader task; the
-        // returned value is the loader's count.
-        return shadesLoaderTask.Result;
+        // The returned value is the loader's count; it is read only after both tasks have ended.
+        int shadeCount = 0;
+
+        await RunLoaderWithWriterAsync(
+            async ct => shadeCount = await apiLoaderV1.LoadShadesAsync(apiDataCache, productId, collectionId, collectionAliasId, progress, productIndex, totalProducts, collectionIndex, totalCollections, ct),
+            ct => ProcessShadesAsync(apiDataCache, writer, ct),
+            () => apiDataCache.ResetShadeBuffer(),
+            cancellationToken);
+
+        return shadeCount;
     }
 
     private async Task<int> ExportCollectionsAsync(ApiDataCache apiDataCache, Guid productAliasId, 
@@ -299,13 +341,20 @@
         // A one-element array lets the loader hand the collection total to ProcessCollectionsAsync
         // by reference while both tasks run.
         var sharedTotalCollections = new int[1];
-        Task collectionLoaderTask = apiLoaderV1.LoadCollectionsAsync(apiDataCache, productAliasId, progress, productIndex, totalProducts, cancellationToken, sharedTotalCollections);
-        Task<int> collectionWriterTask = ProcessCollectionsAsync(apiDataCache, productId, writer, cancellationToken, progress, productIndex, totalProducts, sharedTotalCollections);
-        await Task.WhenAny(collectionLoaderTask, collectionWriterTask);
-        // The returned count comes from the writer, and awaiting the loader afterwards rethrows
-        // any exception it raised.
-        int counter = await collectionWriterTask;
-        await collectionLoaderTask;
+        // The returned count comes from the writer; it is read only after both tasks have ended.
+        int counter = 0;
+
+        await RunLoaderWithWriterAsync(
+            ct => apiLoaderV1.LoadCollectionsAsync(apiDataCache, productAliasId, progress, productIndex, totalProducts, ct, sharedTotalCollections),
+            async ct => counter = await ProcessCollectionsAsync(apiDataCache, productId, writer, ct, progress, productIndex, totalProducts, sharedTotalCollections),
+            () =>
+            {
+                // Both collection buffers are reset together so the next product's collection
+                // loader starts with empty ones.
+                apiDataCache.ResetCollectionBuffer();
+                apiDataCache.ResetCollectionAliasIdBuffer();
+            },
+            cancellationToken);
 
         return counter;
     }
